The date picker window can only be finished by clicking a day with the mouse. Someone who moves through the calendar with the arrow keys cannot take the highlighted day, and someone who opened the picker by mistake finds no close box and no cancel, so the obvious way out writes a date. Let the user accept the highlighted day or back out, both with the mouse and with Enter and Escape. Backing out must leave the linked date untouched, and a single click on a day must still choose it and close. The window may become slightly taller.

The window has one real exit today: the calendar's DateSelected handler, which writes e.Start into Lien.Date and closes. That event is documented as the one raised for an explicit choice made with the mouse. Moving the highlight with the arrow keys is a selection change, which is a different event, and nothing here reacts to it. A keyboard user can therefore reach the right day and then has no means of saying that this is the one.

The opposite need is unmet as well. The form sets ControlBox to false, so there is no close box, and it assigns no cancel button, so Escape has nothing to act on. The natural way to get rid of the window is to click some day, and that assigns Lien.Date. If the user happens to click a different day from the one the calendar opened on, a field they only wanted to look at has changed.

Take a linked date of 14 March. The constructor puts SelectionStart on that day. The user presses the right arrow twice, which highlights 16 March, and then presses Enter. Under the present code Lien.Date stays at 14 March and the window stays open. With the new behaviour Enter takes 16 March and closes. If the user presses Escape instead, the window closes and the field still holds 14 March, because that path never touches Lien.

I considered handling only the two keys, by overriding the form's command key processing. It would be shorter, but it would leave mouse users without a way to back out, and nothing on screen would tell anyone that the keys work. Two ordinary buttons, OK and Annuler, solve both halves: the form's AcceptButton and CancelButton properties already route Enter and Escape to them, so no key codes have to be interpreted here. The second caption is in French, in keeping with the language of the code around it.

Closing the window as soon as it loses activation is another common habit for popups, and I am leaving it out. Whether the window is opened modally, or opened modelessly with focus handed straight back to the field, is decided elsewhere. In the second case, closing on deactivation could make the picker vanish as soon as it appears. An explicit cancel carries no such risk and does not depend on how the window is opened.

The way it is opened does matter for the click handlers. Assigning CancelButton gives that button a Cancel dialog result, which closes a modal form but does nothing for a modeless one. So the Annuler handler calls Close() itself, and that works in both situations. The OK path goes through Close() as well, exactly as a clicked day does, so I set no special result for it. A caller that opens the window modally gets the same result whichever exit is used, and has to look at the date itself, as it does today. Distinguishing accept from cancel through the dialog result would be a separate change in what callers are told.

The layout needs care because the constructor sizes the form by trimming. It takes the calendar's size, removes 30 from the height and 3 from the width, and shifts the calendar 4 to the left. For a calendar measuring 200 by 170, that makes a form of 197 by 140. I keep that arithmetic and then extend the height by a 26-pixel row, so the same calendar yields 197 by 166. The row starts at the old bottom of the client area, and the two buttons share its width; if the width is odd, Annuler gets the extra pixel so that no gap is left at the edge.

Since the trimming leaves the calendar taller than the area it was shown in, its lower part reaches into the new row. The buttons therefore have to be in front of it. In Windows Forms the control added first sits on top, so both buttons go into Controls before monthCalendar1. That must not alter where the focus starts, which is why they carry tab indexes 1 and 2 while the calendar keeps 0: the arrow keys should work as soon as the window opens. If the user tabs to Annuler and presses Enter, the focused button wins and the window cancels, which is the usual convention.

Two paths now write the date, so I put the assignment and the close in one small method that both the clicked day and OK go through. The clicked day still passes e.Start, so mouse selection behaves as before. OK passes SelectionStart, which is always a single day given a MaxSelectionCount of 1. Pressing OK without moving simply writes back the day the calendar opened on.

A test should open the window on a known date, move SelectionStart, perform a click on OK, and check that the linked date follows and the window closes. The same sequence with Annuler should leave the date alone. Both are worth running modally and modelessly. By eye, I would check that the buttons cover the calendar's lower edge cleanly, and that whoever positions the window probably still has room for 26 more pixels near the bottom of the screen.

@@ -10,6 +10,10 @@
 	internal class SelectDate : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnAnnuler;
+		// Height of the row of buttons under the calendar.
+		private const int HauteurBoutons = 26;
 		ObnoTor.AvDate Lien;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -23,11 +27,13 @@
 			InitializeComponent();
 
 			// The form takes the calendar's size, then is trimmed 30 high and 3 wide and the
-			// calendar moved 4 left, so that only the calendar shows inside the border.
+			// calendar moved 4 left, so that only the calendar shows inside the border. The row
+			// of buttons is then added under that visible part.
 			this.Size = monthCalendar1.Size;
 			this.Height-=30;
 			this.Width-=3;
 			monthCalendar1.Location = new Point(-4,0);
+			PlacerBoutons();
 			this.Lien = Lien;
 			// The calendar opens on the linked field's current date.
 			monthCalendar1.SelectionStart = Lien.Date;
@@ -57,6 +63,8 @@
 		private void InitializeComponent()
 		{
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnAnnuler = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// monthCalendar1
@@ -68,11 +76,29 @@
 			this.monthCalendar1.TabIndex = 0;
 			this.monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateSelected);
 			// 
+			// btnOK
+			// 
+			this.btnOK.Name = "btnOK";
+			this.btnOK.TabIndex = 1;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnAnnuler
+			// 
+			this.btnAnnuler.Name = "btnAnnuler";
+			this.btnAnnuler.TabIndex = 2;
+			this.btnAnnuler.Text = "Annuler";
+			this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
+			// 
 			// SelectDate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(187, 178);
 			this.ControlBox = false;
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnAnnuler;
+			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnAnnuler);
 			this.Controls.Add(this.monthCalendar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "SelectDate";
@@ -89,7 +115,42 @@
 		{
 			// With MaxSelectionCount at 1, Start is the single clicked day; the form closes on the
 			// first pick.
-			Lien.Date = e.Start; 
+			Retenir(e.Start);
+		}
+
+		/// <summary>
+		/// Extends the form downwards and shares the added row between the two buttons.
+		/// </summary>
+		private void PlacerBoutons()
+		{
+			// The calendar reaches below the visible part, so the buttons must stay in front of
+			// it: they are added to Controls first.
+			int haut = this.ClientSize.Height;
+			int largeur = this.ClientSize.Width;
+			int moitie = largeur / 2;
+			this.Height += HauteurBoutons;
+			btnOK.SetBounds(0, haut, moitie, HauteurBoutons);
+			btnAnnuler.SetBounds(moitie, haut, largeur - moitie, HauteurBoutons);
+		}
+
+		/// <summary>
+		/// Writes the chosen day to the linked field and closes the form.
+		/// </summary>
+		private void Retenir(System.DateTime jour)
+		{
+			Lien.Date = jour;
+			Close();
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Takes the highlighted day, which the keyboard can move without DateSelected.
+			Retenir(monthCalendar1.SelectionStart);
+		}
+
+		private void btnAnnuler_Click(object sender, System.EventArgs e)
+		{
+			// The linked field keeps its date. Close is needed when the form is not modal.
 			Close();
 		}
 	}
